In the solo modes, the countdown to the final stop only respects a pause that begins after the countdown has started. If the board reports a win or a stuck position while the game is already paused, the countdown runs anyway, and the game stops and shows its result behind the pause. The wait should hold until the player resumes, whichever came first, and otherwise behave as it does now.

The delayed stop is a DOTween sequence held in stopSequence: an interval of waitBeforeStop, then a callback that calls StopTheGame with a fresh result. AtPauseGame pauses that sequence, but only if it already exists and the pause event has no temporaryResult. AtResumeGame plays it again. Nothing remembers that a pause happened, so a pause that arrives while stopSequence is null leaves no trace. When the sequence is created later, it starts running as if the game were live.

With the default waitBeforeStop of 1.5 the order of events decides the outcome. If the sequence starts and a PauseGame with a null temporaryResult comes 0.5 seconds later, the sequence holds with about 1 second left and finishes after the resume. If the same PauseGame comes first and the end of the game is reported during the pause, the present code ignores the pause and calls StopTheGame 1.5 seconds later, while the player is still paused. With the new code the second case creates the sequence and holds it at once. ResumeGame then lets the full 1.5 seconds run. The first case gives the same result as today.

I want to keep the pause as state in a private gamePaused flag, set and cleared by the two handlers, and have one small method bring the sequence in line with it. That method runs from both handlers and right after the sequence is built, so the order of pause and report no longer matters. Refusing to end the game while paused would be worse: the report would have to be stored and replayed, or the ending would be lost. The single player and tower managers both end through EndTheGame, so fixing the shared countdown covers both without touching either.

The temporaryResult condition has to survive. A pause that carries a result is probably the one that belongs to the ending itself, and no resume can be expected for it. If it set the flag, the countdown would be held forever. So AtPauseGame returns early for such an event and leaves the flag as it is, which also means it does not clear a pause the player made earlier. A repeated pause is harmless, because one resume clears the flag just as one resume plays the sequence today. What still has to be checked is that every pause without a result is eventually followed by a resume. An unmatched one before the ending would now hold the stop, as an unmatched one after it already does.

Tests should pin down four orders: pause then report, where no stop happens until the resume and the full wait follows; report then pause, where the remaining time is kept; pause and resume before the report, where the countdown runs normally; and a pause carrying a result, which must not hold the countdown. A resume with no sequence pending should only clear the flag.

@@ -16,6 +16,9 @@
         protected Player player;
         protected bool gameFinished;
         protected Sequence stopSequence;
+
+        // True between a pause without a result and the next resume, also while no stop is pending yet.
+        private bool gamePaused;
 
         public float waitBeforeStop = 1.5f;
 
@@ -68,6 +71,8 @@
             {
                 StopTheGame(newResult());
             });
+            // The report can come while the game is already paused: the wait then starts at the resume.
+            HoldOrRunStopSequence();
         }
 
         protected void StopTheGame(IEndGameResult gameResult)
@@ -79,15 +84,32 @@
 
         private void AtPauseGame(GameChannel.PauseGame e)
         {
-            if (stopSequence != null && e.temporaryResult == null)
+            // A pause that carries a result belongs to the end of the game and must not hold the stop.
+            if (e.temporaryResult != null)
             {
-                stopSequence.Pause();
+                return;
             }
+            gamePaused = true;
+            HoldOrRunStopSequence();
         }
 
         private void AtResumeGame(GameChannel.ResumeGame e)
         {
-            if (stopSequence != null)
+            gamePaused = false;
+            HoldOrRunStopSequence();
+        }
+
+        private void HoldOrRunStopSequence()
+        {
+            if (stopSequence == null)
+            {
+                return;
+            }
+            if (gamePaused)
+            {
+                stopSequence.Pause();
+            }
+            else
             {
                 stopSequence.Play();
             }
